Checking a DSVV record is all or nothing: every optional block it contains (DBNA, DBGB, DBAN) gets its checker, and a caller interested only in the control record or in a single block cannot say so. Let callers choose which optional blocks are checked. The control record must always be checked, and callers that choose nothing must get the same checks as today.

The present code decides what to check purely from the record's content. After the control-record checker is set, each optional block is tested with a plain null comparison, and if the block exists its checker is added. The instance holds only verarbeitungsDatum and vfmm, and neither of them says which blocks are wanted. So someone who wants the control record alone, or just DBAN, has to run everything and sort out the unwanted findings afterwards.

I want the selection to be a setting on the instance, made before initialisierePruefungen runs. Three blocks can be chosen independently, so a flags enum nested in this class fits better than three booleans or a single "control record only" switch, which would not cover picking one block. Its default is all three. KernpruefungDeuev builds this class from a processing date and an operation code, so the constructor keeps its two parameters, and that caller compiles and gets the same set of checkers as before. A setter in the style of the existing method names is enough.

The tempting shortcut is to treat a deselected block as if it were absent, by nulling its variable. That would be wrong for DBNA, because bausteinDBNA is also an argument of the DBGB checker. Deselecting DBNA should drop only the DBNA checker. If the DBGB checker suddenly received null for a record that does have a DBNA block, it would probably judge the record differently. I therefore leave the variables alone and put the selection next to each null test. The null tests stay, since selecting a block the record lacks must still add nothing.

Take a record with DSVV, DBNA and DBGB. Today it gets the control-record checker plus the DBNA and DBGB checkers, whatever the caller wants. With the default selection the result is the same. With DBGB alone selected, the DBNA condition is false and the DBGB condition is true, so only the DBGB checker is added, and it still receives the real DBNA block. With Keine, all three conditions are false and only the control-record checker remains. That should be harmless for the base class, because a record without optional blocks already leads to the same state today.

The setting is read while the checkers are being registered, so changing it afterwards does not withdraw any that were already added; the comment on the setter has to say so. The header comment also needs mending, since it promises a checker for every optional block that exists. A test should pin down the default selection against a record with all three blocks, each single selection, Keine, and a selected block that the record does not contain. The most valuable case is DBGB selected without DBNA, confirming that the DBNA block still reaches the DBGB checker.

@@ -2,7 +2,8 @@
  * Builds the check set for a record whose control block is DSVV. It fetches the DSVV, DBNA, DBGB
  * and DBAN blocks and throws UngueltigePrueferDatenException when DSVV is absent. It then
  * registers a DSVV block checker as the control-record checker and adds a checker for each
- * optional block that exists. The DBGB checker depends on other data of the same record: it reads
+ * optional block that exists and is selected for checking; by default all of them are selected.
+ * The DBGB checker depends on other data of the same record: it reads
  * the KENNUNG field of DSVV and is given the DBNA block, so those lookups must happen before it is
  * built.
  */
@@ -27,11 +28,44 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string vfmm;
 
+        /// <summary>
+        /// Optional blocks for which a checker is added when the record contains them.
+        /// </summary>
+        private OptionaleBausteine zuPruefendeBausteine = OptionaleBausteine.Alle;
+
+        /// <summary>
+        /// Optional blocks of a DSVV record that can be selected for checking.
+        /// </summary>
+        [System.Flags]
+        public enum OptionaleBausteine
+        {
+            Keine = 0,
+            DBNA = 1,
+            DBGB = 2,
+            DBAN = 4,
+            Alle = DBNA | DBGB | DBAN
+        }
+
         [LineNumberTable(new byte[] { 159, 178, 136, 103, 103 })]
         public DatensatzPrueferDSVV(java.util.Date verarbeitungsDatum, string vfmm)
         {
             this.verarbeitungsDatum = verarbeitungsDatum;
             this.vfmm = vfmm;
+        }
+
+        /// <summary>
+        /// Selects the optional blocks to check. Must be called before initialisierePruefungen;
+        /// checkers that are already registered stay. The DSVV block is always checked, and the
+        /// DBGB checker is given the DBNA block even when DBNA itself is not selected.
+        /// </summary>
+        public void setZuPruefendeBausteine(OptionaleBausteine bausteine)
+        {
+            zuPruefendeBausteine = bausteine;
+        }
+
+        private bool istAusgewaehlt(OptionaleBausteine baustein)
+        {
+            return (zuPruefendeBausteine & baustein) != 0;
         }
 
         [Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException" })]
@@ -55,12 +89,12 @@
             }
 
             setPrueferSteuersatz(new de.draremex.obtalix.kernpruefung.deuev.pruefer.baustein.BausteinPrueferDSVV(bausteinDSVV, verarbeitungsDatum, datensatz, vfmm));
-            if (bausteinDBNA != null)
+            if (bausteinDBNA != null && istAusgewaehlt(OptionaleBausteine.DBNA))
             {
                 addPruefungen(new de.draremex.obtalix.kernpruefung.deuev.pruefer.baustein.BausteinPrueferDBNA(bausteinDBNA, vfmm));
             }
 
-            if (bausteinDBGB != null)
+            if (bausteinDBGB != null && istAusgewaehlt(OptionaleBausteine.DBGB))
             {
                 // KENNUNG is read from DSVV, not from DBGB, and its trimmed value is handed to the
                 // DBGB checker.
@@ -70,7 +104,7 @@
                 addPruefungen(new de.draremex.obtalix.kernpruefung.deuev.pruefer.baustein.BausteinPrueferDBGB(bausteinDBGB, null, null, bausteinDBNA, feldwert, verarbeitungsDatum));
             }
 
-            if (bausteinDBAN != null)
+            if (bausteinDBAN != null && istAusgewaehlt(OptionaleBausteine.DBAN))
             {
                 addPruefungen(new de.draremex.obtalix.kernpruefung.deuev.pruefer.baustein.BausteinPrueferDBAN(bausteinDBAN, vfmm));
             }
